Mesh shadings whose colour space has more than eight components are refused outright, so a gradient in a wide DeviceN space never gets read. This happens even when the shading uses functions and each vertex stores only one value. Colour values packed in 32 bits are also mishandled: they come out infinite or not a number, although coordinates of that width work. The reader should accept any number of colour components and decode 32-bit colour values as reliably as coordinates. Shadings that are read correctly today must give exactly the same vertices and colours.

The limit on colour components comes from one line in Init. It takes ColorComponentCount from the shading's colour space and returns false if the count is above eight. The reason given beside it is that ReadColor decodes into a fixed array of eight slots, and that is indeed what ReadColor allocates. So the refusal does not protect against malformed data. It protects a local array size, and the cost is that a valid mesh in a wide DeviceN space cannot be read at all.

The order of the checks makes this worse. The test against eight runs before the line that sets the count to 1 when the shading has functions. Take a colour space with twelve components and a single function. Each vertex stores one input value and Decode has six entries, which the reader could handle easily. Under the present lines the count is still 12 when it is compared, so Init returns false and the mesh is dropped although the eight slots would never have been filled.

The second weakness sits in the largest raw values. maxCoordinate has a special case for 32 bits, stored as -1 and cast to uint where it is used. maxComponent has no such case; it is simply (1 << bitsPerComponent) - 1. In C# the shift count of an int is masked to five bits, so 1 << 32 is 1 and maxComponent becomes 0. Init only rejects a width of 0, so a width of 32 passes and ReadColor then divides by zero.

That division is in double arithmetic, so nothing throws. With a Decode range of 0 to 1, a raw value of 0 gives not-a-number and any other raw value gives an infinity. The raw value is also used as a signed number there, while ReadCoordinates casts it to uint first, so a 32-bit colour value with its top bit set would count as negative. As far as I know the PDF specification stops at 16 bits for colour components, so this is about files that stray from it. Since the same class already treats 32 bits properly for coordinates, having the colour side fail on it is an accident rather than a decision.

The smallest possible fix would be to size the array from the count, delete the comparison, and copy the 32-bit special case over to maxComponent. I prefer to go a little further, because the cause of the second problem is that one linear mapping is written out three times, over loose fields: two copies for x and y, one for the components with parallel min and max arrays. The copies have already drifted apart. Another special case pasted in would leave them free to drift again.

So I want one small private type, PackedRange, that joins a bit width to its Decode pair, works out its own largest raw value and reads itself from the BitStreamReader. The x and y coordinates become one PackedRange each, and the stored colour values become an array of them, as long as the vertex really needs. The 32-bit case then exists in exactly one place, as uint.MaxValue, and the trick of storing -1 in an int goes away together with the comment that had to explain it.

Results for meshes that read correctly today have to stay identical, down to the last bit of the doubles. It is tempting to precompute a scale, the range divided by the largest raw value, and multiply by it. That would change the rounding, so I keep the present order of operations: raw value times the width of the range, then divided by the largest raw value, then added to the minimum. For widths below 32 the largest raw value is still (1 << bits) - 1, and converting it from uint instead of int to double gives the same number.

A concrete check on the coordinate side: with 8 bits and an x range of 0 to 100, raw 51 gives 51 * 100 / 255, which is 20 both before and after. On the colour side, 8 bits and a range of 0 to 1 turn the same raw 51 into 0.2, also both before and after. With 32 bits, range 0 to 1 and raw 2147483648, the present lines divide by zero, while the new mapping divides by 4294967295 and lands just above 0.5.

For a wide space without functions, take ten components. Today Init returns false. With the comparison gone, the existing length check asks Decode for 4 + 10 * 2, so 24 entries, and then ten ranges are built from the pairs starting at entry 4. ReadComponents allocates ten slots and fills them in stream order. A Decode array of the wrong length is still refused, which is the check that really guards the reading.

I keep a minimum of eight slots in the array instead of sizing it exactly. Today the functions and the colour space always receive an array of eight doubles for the stored values, with zeros after the used ones. Whether any function implementation looks at the length of its input is something I would still have to check, and there is no gain in finding out the hard way. Taking the larger of eight and the stored count leaves every currently accepted mesh with the same input array and only lengthens it for the newly accepted ones.

I considered keeping that array as a field to avoid an allocation for each vertex. Calculate or the colour conversion may write into the array it is given or hold on to it, and reuse would then leak one vertex's values into the next. It is also a different concern from the one at hand, so each vertex keeps its fresh array, as now.

ReadColor itself does three things at present: decode, apply functions, convert. I split the first two into ReadComponents and ApplyFunctions. The function rules do not change: no functions pass the values through, a single function supplies all components, and several supply one component each through the first element of their result. The conversion to RGB stays where it is, with count still handed on unchanged.

The callers need no change, since the signatures they use stay as they are. ShadingRasterizer tests the result of Init and goes on to ReadVertex or ReadVertices, so the visible difference for it is that Init now succeeds for wide colour spaces. What still has to be checked is that ConvertToRgb copes with more than eight components; it probably does, since the colour space reports its own count and receives the array with an offset, but until now no mesh could exercise that path.

A test should pin down both sides. For the old behaviour, an 8-bit RGB mesh without functions and one with a single function should give the same positions and colours as before. For the new, a ten-component mesh should make Init return true and feed the ninth and tenth stored values into the colour, a twelve-component space with one function should be accepted with six Decode entries, and a 32-bit colour value with its top bit set should decode to about the middle of its range. A ten-component mesh with too short a Decode array should still be refused.

@@ -5,8 +5,11 @@
  * used, because the reader and the ranges are only set there. ReadVertex reads one edge flag, a
  * coordinate pair and a colour per call, while ReadVertices fills a run of vertices without flags.
  * Both map coordinates through the caller's matrix, pass colours through the shading's functions
- * (if any) and its colour space, and end with R, G, B in 0..1.
+ * (if any) and its colour space, and end with R, G, B in 0..1. Every packed value is read through a
+ * PackedRange, so coordinates and colour values share one mapping and a vertex may store any number
+ * of colour components.
  */
+using System;
 using SkiaSharp;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -19,12 +22,42 @@
     class MeshShadingReader
     {
         /// <summary>
-        /// The max fields hold the largest raw value for each bit width; maxCoordinate is -1 for 32
-        /// bits, which the uint cast in ReadCoordinates turns into 4294967295.
-        /// </summary>
-        int bitsPerCoordinate, bitsPerComponent, bitsPerFlag, componentCount, maxCoordinate, maxComponent;
-        double xMin, xMax, yMin, yMax;
-        double[] componentMin, componentMax;
+        /// One packed value of a vertex: its bit width and the Decode pair it is mapped onto.
+        /// </summary>
+        struct PackedRange
+        {
+            readonly int bits;
+            readonly uint maxRaw;
+            readonly double min, max;
+
+            internal PackedRange(int bits, double min, double max)
+            {
+                this.bits = bits;
+                this.min = min;
+                this.max = max;
+                // 1 << 32 would wrap in int, so 32 bits is set apart; for example, 8 bits gives 255.
+                maxRaw = bits == 32 ? uint.MaxValue : (uint)((1 << bits) - 1);
+            }
+
+            internal double Read(BitStreamReader reader)
+            {
+                // The cast keeps a 32-bit value with its top bit set from counting as negative.
+                return min + (uint)reader.ReadBits(bits) * (max - min) / maxRaw;
+            }
+        }
+
+        /// <summary>
+        /// Shortest array that ReadComponents returns; more stored values get a longer one.
+        /// </summary>
+        const int MinComponentSlots = 8;
+
+        int bitsPerFlag;
+        PackedRange xRange, yRange;
+        /// <summary>
+        /// One entry per colour value stored with a vertex: a single function input, or every
+        /// component of the colour space when there are no functions.
+        /// </summary>
+        PackedRange[] componentRanges;
         PdfColorSpace colorSpace;
         PdfFunction[] functions;
         BitStreamReader reader;
@@ -48,44 +81,29 @@
             
             // A missing BitsPerCoordinate falls to 0 and fails the check below, so a stream
             // without it is refused.
-            bitsPerCoordinate = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
-            bitsPerComponent = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
+            int bitsPerCoordinate = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
+            int bitsPerComponent = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
             bitsPerFlag = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
 
             if (bitsPerCoordinate == 0 || bitsPerComponent == 0) return false;
 
-            componentCount = shading.ColorSpace.ColorComponentCount;
-            // ReadColor decodes into a fixed eight-slot array, so more than eight components are
-            // refused.
-            if (componentCount > 8) return false;
+            int componentCount = shading.ColorSpace.ColorComponentCount;
 
             // With functions, each vertex carries one input value that the functions turn into
             // colour components, so only one Decode pair follows the coordinates.
             if (shading.Functions.Length != 0) componentCount = 1;
-
-            // 1 << 32 would wrap in int, so 32 bits is stored as -1 (all bits set); for example, 8
-            // bits gives 255.
-            maxCoordinate = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
-            maxComponent = (1 << bitsPerComponent) - 1;
 
             PdfCosArray decode = stream[PdfNames.Decode] as PdfCosArray;
             // Layout is xmin xmax ymin ymax, then one min/max pair per component; for example, 3
             // components need 10 entries.
             if (decode == null || decode.Length != 4 + componentCount * 2) return false;
 
-            xMin = decode.GetElementAsNumber(0);
-            xMax = decode.GetElementAsNumber(1);
-            yMin = decode.GetElementAsNumber(2);
-            yMax = decode.GetElementAsNumber(3);
-
-            componentMin = new double[componentCount];
-            componentMax = new double[componentCount];
-
+            xRange = new PackedRange(bitsPerCoordinate, decode.GetElementAsNumber(0), decode.GetElementAsNumber(1));
+            yRange = new PackedRange(bitsPerCoordinate, decode.GetElementAsNumber(2), decode.GetElementAsNumber(3));
+
+            componentRanges = new PackedRange[componentCount];
             for (int i = 0; i < componentCount; i++)
-            {
-                componentMin[i] = decode.GetElementAsNumber(i * 2 + 4);
-                componentMax[i] = decode.GetElementAsNumber(i * 2 + 5);
-            }
+                componentRanges[i] = new PackedRange(bitsPerComponent, decode.GetElementAsNumber(i * 2 + 4), decode.GetElementAsNumber(i * 2 + 5));
 
             reader = new BitStreamReader(stream.DecodedStream);
             reader.Init();
@@ -106,26 +124,41 @@
         {
             // Linear map of the raw value onto the Decode range; with 8 bits and an x range of
             // 0..100, raw 51 gives 20.
-            x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinate;
-            y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
+            x = xRange.Read(reader);
+            y = yRange.Read(reader);
+        }
+
+        /// <summary>
+        /// Reads the colour values stored with one vertex; slots past the stored values stay 0.
+        /// </summary>
+        double[] ReadComponents()
+        {
+            double[] components = new double[Math.Max(MinComponentSlots, componentRanges.Length)];
+            for (int i = 0; i < componentRanges.Length; i++)
+                components[i] = componentRanges[i].Read(reader);
+
+            return components;
+        }
+
+        /// <summary>
+        /// Turns the stored values into colour space components; without functions they already are.
+        /// </summary>
+        double[] ApplyFunctions(double[] input)
+        {
+            if (functions.Length == 0) return input;
+            // One function gives all components; an array gives one function per component.
+            if (functions.Length == 1) return functions[0].Calculate(input);
+
+            double[] components = new double[functions.Length];
+            for (int i = 0; i < functions.Length; i++) components[i] = functions[i].Calculate(input)[0];
+
+            return components;
         }
 
         void ReadColor(ref double r, ref double g, ref double b, int count)
         {
-            int i;
-            double[] components = new double[8];
-            for (i = 0; i < this.componentCount; i++)
-                components[i] = componentMin[i] + reader.ReadBits(this.bitsPerComponent) * (componentMax[i] - componentMin[i]) / this.maxComponent;
-
+            double[] components = ApplyFunctions(ReadComponents());
             byte[] rgb = new byte[3];
-            // One function gives all components; an array gives one function per component.
-            if (functions.Length == 1) components = functions[0].Calculate(components);
-            else if (functions.Length != 0)
-            {
-                double[] input = components;
-                components = new double[functions.Length];
-                for (i = 0; i < functions.Length; i++) components[i] = functions[i].Calculate(input)[0];
-            }
 
             // count is passed through to the colour space unchanged; the resulting bytes are then
             // scaled to 0..1.
